The W-CDMA modulation quality enums name the capture intervals and the two time offset units, but nothing in them says how long an interval is or how chips relate to seconds. The numeric values actively mislead: the three-slot interval is 1 and the one-frame interval is 2. Code that needs a length or has to switch an offset between units must supply its own figures. We want slot counts, interval lengths in either unit, and offset conversion available alongside these types, with undefined values rejected. Existing member names, values and remote keywords must stay as they are.

The two time-related enums carry names and little else. TimeOffsetUnit has Chip and Second with their remote keywords, and CaptureIntervalType has SLOT_1, SLOT_3 and FRAME_1 with the values 0, 1 and 2. Neither one says what a chip is worth in seconds or how many slots an interval spans. Anyone handling an offset or a capture length has to bring that knowledge along, probably as literals at the point of use.

The capture interval values are the sharper trap. They look as though they could be lengths, because the member names contain numbers, but they are just identifiers. Casting SLOT_3 to an integer gives 1, and casting FRAME_1 gives 2, which is smaller than the slot count of SLOT_3. The compiler is happy with that cast, so a wrong length would simply flow into whatever calculation follows. The remark on SLOT_1 talks about remote keywords only and gives no hint about this.

Renumbering the members so that the value equals the slot count is tempting, since the cast would then be right. I reject it, because these values may be stored in saved states or used as indices elsewhere, and that would have to be checked before touching them. The gain does not justify the risk. The values stay 0, 1 and 2, and the length becomes something one asks for by name.

The enums already lean on attributes, so a length attribute on each capture member would also fit the look of the code. It would need a new attribute class plus reflection to read it back, and a member lacking the attribute would only show up at run time anyway. Extension methods with a plain switch give the same information more directly, read naturally at the call site, and keep the arithmetic together. I put them in one static class, WcdmaRhoTimeExtensions, after the last enum in the namespace, since the interval lengths depend on the unit conversion.

Three constants anchor everything: a chip rate of 3.84e6 per second, 2560 chips per slot and 15 slots per frame. These are fixed by the W-CDMA standard rather than being settings of this measurement, so constants are appropriate. They also agree with one another: 15 times 2560 is 38400 chips, which at that rate is exactly the 10 ms radio frame. SlotCount returns 1 and 3 for the slot intervals and the frame constant for FRAME_1, so the number 15 is written in code only once.

LengthIn takes the unit as an argument instead of splitting into one method for chips and another for seconds. The unit is already an enum here, and a caller holding a user-selected unit can pass it straight through. It works out the length in chips and hands it to the same conversion used for offsets. For FRAME_1, where today the only number available is the bare value 2, it gives 38400 in chips and 0.01 in seconds. For SLOT_3, whose bare value is 1, it gives 7680 chips and 0.002 seconds.

ConvertTo works from how many of each unit fit in a second: the chip rate for Chip and one for Second. Multiplying by the target rate and dividing by the source rate covers both directions with one expression. An offset of 1920 chips becomes 0.0005 seconds, and 0.0005 seconds comes back as 1920 chips to within floating-point accuracy. When both units are the same, the offset is returned untouched, because multiplying and dividing by the same rate could disturb the last bits of a value that needs no conversion at all.

I do not round results to whole chips. A time offset can legitimately fall between chips, and negative offsets are meaningful relative to a trigger, so the sign and fraction both pass through. A caller that needs an index has to choose its own rounding. Undefined enum values, which C# allows through a cast, are a different matter: both switches throw ArgumentOutOfRangeException. ConvertTo looks up both rates before comparing the units, so two identical undefined units are rejected as well instead of slipping through the equality shortcut.

The documentation has to move with this. The unit summary and the interval summary each point to the matching methods, the latter warning that the numbers are not lengths. Every unit and interval member states its size, and the existing remark about missing remote keywords stays on SLOT_1. MarkerTrace is left alone; I know that the marker state code uses its Evm member as the default of an enum parameter, and nothing here affects that. Its Chip member has nothing to do with the unit of the same name, so the conversion always spells out TimeOffsetUnit.Chip.

Tests should pin the slot count of all three intervals and their lengths in both units, with a small tolerance for seconds. They should convert an offset in each direction, include a negative and a fractional one, and check that a same-unit conversion returns precisely the input. A cast such as (CaptureIntervalType)3 should throw, and so should an undefined unit on either side of a conversion. It is also worth asserting that the three interval members keep their present numeric values, since the temptation to turn them into lengths will return.

@@ -35,28 +35,43 @@
     }
 
     /// <summary>
-    /// Enumerated type to define offset units: seconds or chips
+    /// Enumerated type to define offset units: seconds or chips. Use
+    /// <see cref="WcdmaRhoTimeExtensions.ConvertTo"/> to change an offset from one to the other.
     /// </summary>
     public enum TimeOffsetUnit
     {
+        /// <summary>
+        /// One chip at the 3.84 Mcps W-CDMA chip rate, about 260.4 ns.
+        /// </summary>
         [ScpiName("CHIP")]
         Chip = 0,
+        /// <summary>
+        /// One second, 3840000 chips.
+        /// </summary>
         [ScpiName("SECond")]
         Second = 1,
     }
 
     /// <summary>
     /// Enumerated Type to define the interval during which the data is captured relative
-    /// to the trigger.
+    /// to the trigger. The numeric values are identifiers, not lengths; use
+    /// <see cref="WcdmaRhoTimeExtensions.SlotCount"/> or
+    /// <see cref="WcdmaRhoTimeExtensions.LengthIn"/> to get the length.
     /// </summary>
     public enum CaptureIntervalType
     {
         /// <summary>
         /// These capture lengths carry no remote keyword, so they are not set through these enum
-        /// attributes.
+        /// attributes. This one is a single slot, 2560 chips.
         /// </summary>
         SLOT_1 = 0,
+        /// <summary>
+        /// Three slots, 7680 chips.
+        /// </summary>
         SLOT_3 = 1,
+        /// <summary>
+        /// One frame of 15 slots, 38400 chips.
+        /// </summary>
         FRAME_1 = 2,
     }
 
@@ -93,4 +108,58 @@
         Chip = 0,
     }
 
+    /// <summary>
+    /// Lengths of the capture intervals and conversion of time offsets between units.
+    /// </summary>
+    public static class WcdmaRhoTimeExtensions
+    {
+        // Fixed by the W-CDMA standard. The rate is in chips per second.
+        public const double ChipRate = 3.84e6;
+        public const int ChipsPerSlot = 2560;
+        public const int SlotsPerFrame = 15;
+
+        /// <summary>
+        /// Number of slots in the capture interval.
+        /// </summary>
+        public static int SlotCount(this CaptureIntervalType interval)
+        {
+            switch (interval)
+            {
+                case CaptureIntervalType.SLOT_1: return 1;
+                case CaptureIntervalType.SLOT_3: return 3;
+                case CaptureIntervalType.FRAME_1: return SlotsPerFrame;
+                default: throw new ArgumentOutOfRangeException("interval");
+            }
+        }
+
+        /// <summary>
+        /// Length of the capture interval in the given unit.
+        /// </summary>
+        public static double LengthIn(this CaptureIntervalType interval, TimeOffsetUnit unit)
+        {
+            return TimeOffsetUnit.Chip.ConvertTo(unit, interval.SlotCount() * ChipsPerSlot);
+        }
+
+        /// <summary>
+        /// Converts an offset between units. The result is not rounded to whole chips.
+        /// </summary>
+        public static double ConvertTo(this TimeOffsetUnit from, TimeOffsetUnit to, double offset)
+        {
+            double fromRate = UnitsPerSecond(from);
+            double toRate = UnitsPerSecond(to);
+            // Same unit: return the offset as it is, free of rounding error.
+            return from == to ? offset : offset * toRate / fromRate;
+        }
+
+        private static double UnitsPerSecond(TimeOffsetUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeOffsetUnit.Chip: return ChipRate;
+                case TimeOffsetUnit.Second: return 1.0;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+
 }
